On the marking area preference page, a user who tries another field size, or reads the size from the scan device, has no way back to the saved values except retyping them. Correction factors for the card surfaces cannot be retyped at all. The marking area view model should offer an action, bindable like GetFromDeviceCommand, that puts every value of this page back to what the application preferences hold. It must keep the unit currently displayed, bring the top and bottom sizes back too, and be available only while something differs from the saved values. Placing a button is separate work.

The view model reads the saved preferences in LoadPreference and nowhere else offers to read them again. The only command it publishes is GetFromDeviceCommand, which fetches the real field size from the scan device. Once a user has tried a different width, or has taken the device values over, nothing in the model leads back to the saved state. The saved values are still within reach through ApplicationServices.ApplicationPreference, so what is missing is an action and not data.

The gap matters more for some values than for others. A width can be typed again by someone who remembers it. The factors topKx, topKy, bottomKx and bottomKy are private fields loaded from KXTopSurface and its three companions, so nobody can type them back. If reading the device replaces them, which it probably does because they describe the geometry of the head, a user who regrets that step can only abandon the whole dialog.

Take a saved XFactor of 655.36, with millimetres as the unit. LoadPreference computes 65536 / 655.36 and shows a width of 100. The user changes it to 120 to see the effect. With the present lines the width stays at 120 until someone types 100 again. With the new command the saved factor is read again, the same division gives 100, and the command then has nothing left to do.

The tempting shortcut is to call LoadPreference a second time. It does more than load values, though: it also sets ApplicationUnit from the preferences, with isCreating raised so that the setter converts nothing. That suits a model that is being built. On a page already in use it would switch the unit back under the user whenever the displayed unit has moved on from the saved default, and that unit is not this page's to reset.

Keeping the method as it is and merely skipping the unit assignment would be worse. Every conversion in it targets ApplicationDefaultUnit, the saved unit. Suppose the default is still millimetres while the page already shows inches. The stored 100 mm would land in the width as 100 and be read as 100 inches. Converting to the unit the page currently displays gives about 3.937, which is the right number for that page.

So I divide the method in two. LoadPreference keeps the part that belongs to creation: the unit assignment under isCreating and the unit text. A new LoadSavedValues reads the factors, the sizes, the two Z margins and the warning option, and converts to this.ApplicationUnit. During creation that unit has just been set from ApplicationDefaultUnit, so the first load produces the numbers it produces today. Restoring calls the same method, which means the two paths cannot drift apart.

The order inside LoadSavedValues stays as it is, with the K factors ahead of the base sizes, because the base size setters derive the top and bottom sizes from those factors. The factors are now read after the unit instead of before it. That is harmless, since the unit setter converts nothing while isCreating is true, and so no derived size is computed from factors that have not arrived yet.

One case needs care. Say the saved width is 100 and topKx is 1, and a device read leaves the width at 100 but changes topKx to 1.04, so the top width becomes 104. Restoring sets topKx back to 1 and assigns 100 to a width that already is 100. The setter sees no change and recomputes nothing, which would leave 104 on the page. RestoreSavedValues therefore calls SetTopAndBottom once after loading, and the top width returns to 100.

Going through the properties, and not writing to the store directly, is deliberate as well. The comment in the constructor says that the base size setters notify the editing service, so other open editors that follow the marking area during editing should learn about the restored size in the same way they learned about the trial one. No extra notification code is needed for that.

The command should be available only while there is something to restore, otherwise a button bound to it would invite a click without effect. CanRestoreSavedValues compares the two sizes, the two margins, the four factors and the warning option with the preferences. I compute this on demand instead of keeping a flag, because a flag would have to be set at every place that changes a value and cleared when the values are committed.

Comparing the sizes exactly would be wrong. A size passes through a division by the factor and perhaps through a conversion to inches and back, all in single precision, so 100 may come back a few hundred-thousandths off. DiffersFromSaved converts the edited value to millimetres and accepts a deviation of up to 0.001. A width of 100.00001 then counts as saved, while 100.01 counts as changed. Working in millimetres also makes the answer independent of the displayed unit.

The factors and the warning option are compared exactly. They are copied from the preferences without any arithmetic, so an untouched factor is equal to its saved one. A zero XFactor gives an infinite size by the float division noted in the code. If both sides are infinite their difference is not a number, the comparison with the tolerance is false, and the command stays unavailable; a finite width typed over it makes the difference infinite, and the command becomes available.

For callers little changes. The settings form creates this view model with the application service and itself, and adds it to its list of preference editors, and that goes on working as before. The new command has a private setter, since nobody outside has a reason to replace it. The view still needs a button bound to it, and I expect the command to refresh its state just as GetFromDeviceCommand does, though that has to be checked in DelegateCommand.

A test should build the model with an XFactor of 655.36, check that the command is unavailable, set the width to 120, check that it is available, execute it and expect 100 within the tolerance. A second test should switch the page to inches before restoring, and expect about 3.937 with the unit still inches. A third should alter only a K factor through a device read with an unchanged base size, and expect the top width to follow the restored factor.

@@ -13,6 +13,7 @@
     /// @brief This class implements the control that edits the marking area parameters
     internal class MarkingAreaPreferenceViewModel : PropertyStoreViewModelBase, IProjectTypePreferenceEditor {
         private const int TwoPowerSixteen = 65536; ///< two to the power 16 used for conversion between field size and factor
+        private const Single SavedValueToleranceMM = 0.001f; ///< deviation in millimetres up to which an edited value counts as the saved one
         private IProjectTypePreferenceEditingService preferenceEditingService; ///< The service that communicates preference changes
         private Boolean isCreating; ///< true while the control is creating
         private Single topKx; ///< working area Kx factor for the Top Side of the card
@@ -31,6 +32,12 @@
                 SetFieldSize();
             }, () => {
                 return CanGetFieldSize();
+            });
+            // Restoring is offered only while an edited value differs from the saved one.
+            RestoreSavedValuesCommand = new DelegateCommand(() => {
+                RestoreSavedValues();
+            }, () => {
+                return CanRestoreSavedValues();
             });
             // The service must be assigned before LoadPreference runs, because the base size
             // setters called there notify this service.
@@ -192,6 +199,11 @@
         /// <value>The get from device command.</value>
         public DelegateCommand GetFromDeviceCommand { get; set; }
         /// <summary>
+        /// Gets the command used to discard the edited values and show the saved preferences again.
+        /// </summary>
+        /// <value>The restore saved values command.</value>
+        public DelegateCommand RestoreSavedValuesCommand { get; private set; }
+        /// <summary>
         /// Gets the unit text
         /// </summary>
         public String UnitText { get { return base.GetFromStore<String>(() => this.UnitText); }
@@ -204,34 +216,39 @@
         /// Loads the preferences in this control
         /// </summary>
         private void LoadPreference() {
+            // While isCreating is true, the unit setter does not convert the stored values,
+            // because they are not loaded yet. LoadSavedValues then reads them directly into the
+            // default unit.
+            this.isCreating = true;
+            this.ApplicationUnit = this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit;
+            this.isCreating = false;
+            this.LoadSavedValues();
+            this.SetUnitText();
+        }
+        /// <summary>
+        /// Reads the saved marking area values, converted to the unit that is currently displayed.
+        /// </summary>
+        private void LoadSavedValues() {
             // The K factors are loaded before the base sizes so that the base size setters derive
             // the top and bottom sizes from the stored factors.
             this.topKx = this.ApplicationServices.ApplicationPreference.KXTopSurface;
             this.topKy = this.ApplicationServices.ApplicationPreference.KYTopSurface;
             this.bottomKx = this.ApplicationServices.ApplicationPreference.KXBottomSurface;
             this.bottomKy = this.ApplicationServices.ApplicationPreference.KYBottomSurface;
-            // While isCreating is true, the unit setter does not convert the stored values,
-            // because they are not loaded yet. The values below are then read directly into the
-            // default unit.
-            this.isCreating = true;
-            this.ApplicationUnit = this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit;
-            this.isCreating = false;
             // This is float division, so a zero factor in the preferences gives an infinite size,
             // not an exception.
             var x = 65536.0f / this.ApplicationServices.ApplicationPreference.XFactor;
             var y = 65536.0f / this.ApplicationServices.ApplicationPreference.YFactor;
-            // we must convert the base_width and base length in the application unit
+            // The displayed unit is used and not the saved default unit, because the two can
+            // differ while the preferences are being edited.
             var unit = new Unit(UnitType.Millimeter);
-            this.BaseFieldWidth = Unit.ConvertToUnits(
-                unit, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, x);
-            this.BaseFieldLength = Unit.ConvertToUnits(
-                unit, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, y);
+            this.BaseFieldWidth = Unit.ConvertToUnits(unit, this.ApplicationUnit, x);
+            this.BaseFieldLength = Unit.ConvertToUnits(unit, this.ApplicationUnit, y);
             this.ZPlusMargin = Unit.ConvertToUnits(
-                unit, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, this.ApplicationServices.ApplicationPreference.ZPlusMarginMM);
+                unit, this.ApplicationUnit, this.ApplicationServices.ApplicationPreference.ZPlusMarginMM);
             this.ZMinusMargin = Unit.ConvertToUnits(
-                unit, this.ApplicationServices.ApplicationPreference.ApplicationDefaultUnit, this.ApplicationServices.ApplicationPreference.ZMinusMarginMM);
+                unit, this.ApplicationUnit, this.ApplicationServices.ApplicationPreference.ZMinusMarginMM);
             this.WarnWhenShapesOutsideMarkingField = this.ApplicationServices.ApplicationPreference.WarnWhenShapesOutsideMarkingField;
-            this.SetUnitText();
         }
         private void SetUnitText() {
             // Any unit other than millimetres is shown with the inches text.
@@ -280,6 +297,27 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether at least one edited value differs from the saved preferences.
+        /// </summary>
+        private Boolean CanRestoreSavedValues() {
+            var preference = this.ApplicationServices.ApplicationPreference;
+            // The K factors are copied without conversion, so they are compared exactly.
+            return this.DiffersFromSaved(this.BaseFieldWidth, 65536.0f / preference.XFactor) ||
+                this.DiffersFromSaved(this.BaseFieldLength, 65536.0f / preference.YFactor) ||
+                this.DiffersFromSaved(this.ZPlusMargin, preference.ZPlusMarginMM) ||
+                this.DiffersFromSaved(this.ZMinusMargin, preference.ZMinusMarginMM) ||
+                (this.topKx != preference.KXTopSurface) ||
+                (this.topKy != preference.KYTopSurface) ||
+                (this.bottomKx != preference.KXBottomSurface) ||
+                (this.bottomKy != preference.KYBottomSurface) ||
+                (this.WarnWhenShapesOutsideMarkingField != preference.WarnWhenShapesOutsideMarkingField);
+        }
+        private Boolean DiffersFromSaved(Single editedValue, Single savedValueMM) {
+            // The tolerance absorbs the rounding of the factor division and the unit conversions.
+            var edited_value_mm = Unit.ConvertToUnits(this.ApplicationUnit, new Unit(UnitType.Millimeter), editedValue);
+            return Math.Abs(edited_value_mm - savedValueMM) > SavedValueToleranceMM;
         }
         private void SetFieldSize() {
             var selected_device = this.ApplicationServices.ScanningService.SelectedDevice;
@@ -352,6 +390,15 @@
             }
         }
         /// <summary>
+        /// Discards the edited values and shows the saved ones in the current unit.
+        /// </summary>
+        private void RestoreSavedValues() {
+            this.LoadSavedValues();
+            // The base size setters skip the top and bottom sizes when the base sizes already
+            // have their saved values, so they are recomputed here with the saved K factors.
+            this.SetTopAndBottom();
+        }
+        /// <summary>
         /// Gets the name of the category.
         /// </summary>
         /// <value>The name of the category.</value>
